The remote-settings tests shape the server's reply by replacing text in the served document, but a replacement whose text isn't there does nothing, and the test carries on against the untouched reply. The comma-locale test is one that can then pass without testing what its name says: if the version edit misses, it still sees 1.6. Nothing checks the unedited reply as a whole either, or that numeric values read the same under a comma locale. Every document edit should fail loudly when it doesn't apply. The plain reply should be checked in full under more than one culture.

Every test that needs a particular reply shapes it the same way: it assigns server.document the result of server.document.Replace with a literal fragment of the served JSON and its substitute. String.Replace returns the string unchanged when the fragment isn't found. So a test whose fragment drifts from the real document, through a changed spacing, key or value, goes on running against the original reply. Whether that fails or silently passes depends on what the test happens to assert afterwards.

For most of the tests the outcome is a loud failure anyway. If the coin_pack_2 edit misses, CoinPack_2 comes out 1800 instead of 1500 and the assert catches it. If the promo=3 edit in the scene-load test misses, RunUntil waits for a url ending in promo=3 that never arrives and times out. The comma-locale test is different. It turns latest_version from the number 1.6 into the text "1.6" and then asserts latest_version is 1.6f. If the document wrote the key as "latest_version":1.6 without the space, the Replace would leave it a number, the game would read 1.6 as a number, and the assert would pass. The test would report that text is read correctly on a comma locale without having sent any text.

The fix belongs in one place: a small instance helper that first asserts server.document contains the fragment and only then replaces it. Assert.Contains with a substring and a string is already part of xunit, and the failure message it prints shows both, which is exactly what I want when a fragment has drifted. I make the helper an instance method because it reads and writes the per-test server field. The Build and RunUntil helpers are static, but they touch nothing per-test.

I considered asserting after each Replace that the document had changed. That would catch the same problem, but it would be six scattered checks instead of one helper, and a no-op edit where from equals to would slip through. Checking that the fragment is present says directly what the test relies on.

Every current call site moves to the helper: the coin_pack_2 edit, the extras rename, the two chained edits in the locale test, the missing.png edit and the promo=3 edit. The chained call becomes two separate calls, so each fragment is checked on its own. Behaviour for a correct document is unchanged, because the helper performs the same Replace.

The second gap is that no settings test looks at the reply exactly as served. The first test edits coin_pack_2, the extras test renames a block, and the locale test edits two values. The reply the game gets in normal use is never checked end to end. Its values are already known from the tests. Packs 1 and 3 take 600 and 6000, and the document carries "coin_pack_2": 1800. The interstitial timer is 45, BMW_i8_coins 4500, ToyotaFcv_Payoff 85, Grace_plays 8, Revive_Coins_3 350, IsInGameBannerOn 0. Budget is 4, essential 2, the combo upsell order is 2, 0, 1, the coin balance is credited 100, and latest_version is the number 1.6.

Culture matters for that baseline too. The only culture test today covers a version sent as text. Numeric values are just as exposed if anything on the reading side formats or parses through the current culture. Under de-DE, 1.6 written with a point is not a decimal at all. So the new baseline is a theory over "en-US" and "de-DE", and it expects identical values under both. That pins down that every numeric setting, not just the version, is read independently of the culture.

The try and finally that sets and restores CultureInfo.CurrentCulture is worth lifting into a helper now that two tests need it. The helper takes a culture name and an Action. It saves the current culture, sets the named one, runs the action, and restores the saved culture in a finally, exactly as the inline code does today. Build and RunUntil go inside the action, so both the component start and every frame of the wait run under the chosen culture. The asserts stay outside, as they do now.

The locale test also gets sharper. It becomes a theory on whether the version arrives as text or stays a number. The car3 edit and the four-slot intermScreenGarageCarOrder array apply in both cases, so the stored garage order must be 1, 2, 0, 3 either way and the version 1.6f either way. Its name no longer says "text", because it now covers both forms. The comment above the culture switch changes to say the reading must not depend on the culture whether the version comes as text or as a number. Nothing else in the file refers to the test by name.

Taking the document as served, the baseline under de-DE expects CoinPack_2 to be 1800, where the first test expects 1500 after its edit. It expects latest_version 1.6f from a bare number. Today neither value is asserted anywhere without an edit in between. With the locale test's version edit, the present lines accept a document whose fragment doesn't match and still pass. The new lines stop at Assert.Contains before any component is built, so a mismatch can no longer pass as success.

There are a few edge cases. The helper asserts before replacing, so a miss fails fast and no network frames run against a wrong reply. The fragment "\"car2\": 0" would also match a longer value starting with 0, but that was true of the old Replace as well, and the presence check doesn't change it. Nor does Assert.Contains check for a single occurrence. The Replace already changed every occurrence before, so the behaviour is the same.

The baseline asserts a single request, as the first test does for one instance. That keeps it honest about issuing exactly one download per RALVENIXDynamic start. It waits on DailyRewardsAlternate, the same sign of a handled reply the other settings tests use, so it doesn't need a new notion of "done".

I keep the baseline's culture list to "en-US" and "de-DE". The first has a point as its decimal mark and the second a comma, and that difference is the one that matters. Adding more cultures would lengthen the run, since each case waits on real frames, without covering a new way to misread a number. Only CurrentCulture changes, as before. CurrentUICulture plays no part in parsing.

@@ -66,12 +66,58 @@
 		Assert.True(done());
 	}
 
+	// Replaces text in the served document, failing first if the text isn't there, so a test can't
+	// pass against a reply it never shaped.
+	void Edit(string from, string to)
+	{
+		Assert.Contains(from, server.document);
+		server.document = server.document.Replace(from, to);
+	}
+
+	// Runs the build and the wait under the named culture; finally puts the old culture back even
+	// if either throws.
+	static void UnderCulture(string name, Action run)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { run(); }
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
+
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	public void TheUntouchedReplyIsStoredInFullUnderAnyCulture(string name)
+	{
+		// The document as served: coin_pack_2 keeps its 1800 and latest_version arrives as the
+		// number 1.6. Under de-DE the comma is the decimal mark, so every value must read the same
+		// as under en-US.
+		UnderCulture(name, () =>
+		{
+			Build<RALVENIXDynamic>();
+			RunUntil(() => PlayerPrefs.HasKey("DailyRewardsAlternate"));
+		});
+		Assert.Single(server.requests);
+		Assert.Equal(45, RALVENIXGameConstants.InterstitialTimer);
+		Assert.Equal(new[] { 600, 1800, 6000 }, new[] { RALVENIXGameConstants.CoinPack_1, RALVENIXGameConstants.CoinPack_2, RALVENIXGameConstants.CoinPack_3 });
+		Assert.Equal(1.6f, RALVENIXGameConstants.latest_version);
+		Assert.Equal(4500, RALVENIXGameConstants.BMW_i8_coins);
+		Assert.Equal(85, RALVENIXGameConstants.ToyotaFcv_Payoff);
+		Assert.Equal(8, RALVENIXGameConstants.Grace_plays);
+		Assert.Equal(350, RALVENIXGameConstants.Revive_Coins_3);
+		Assert.Equal(0, RALVENIXGameConstants.IsInGameBannerOn);
+		Assert.Equal(4, PlayerPrefs.GetInt("budget"));
+		Assert.Equal(2, PlayerPrefs.GetInt("essential"));
+		Assert.Equal(new[] { 2, 0, 1 }, PlayerPrefsX.GetIntArray("GetintermScreenComboUpsellOrder"));
+		Assert.Equal(100, P31Prefs.getInt(RALVENIXGameConstants.KEY_COINBALANCE, 0));
+	}
+
 	[Fact]
 	public void TheFirstInstanceDownloadsTheSettingsAndABadValueKeepsTheOldOne()
 	{
 		// coin_pack_2 becomes a string that can't be read as a number, and the asserts expect 1500
 		// to stay while packs 1 and 3 take 600 and 6000.
-		server.document = server.document.Replace("\"coin_pack_2\": 1800", "\"coin_pack_2\": \"many\"");
+		Edit("\"coin_pack_2\": 1800", "\"coin_pack_2\": \"many\"");
 		RALVENIXDynamic first = Build<RALVENIXDynamic>(), second = Build<RALVENIXDynamic>();
 		// The test treats the storing of DailyRewardsAlternate as the sign that the reply has been
 		// handled.
@@ -99,30 +145,30 @@
 	{
 		// Renaming extras leaves that block out of the reply; the interstitial timer still takes
 		// 45, while CoinPack_1 keeps its default of 500.
-		server.document = server.document.Replace("\"extras\":", "\"unused\":");
+		Edit("\"extras\":", "\"unused\":");
 		Build<RALVENIXDynamic>();
 		RunUntil(() => PlayerPrefs.HasKey("DailyRewardsAlternate"));
 		Assert.Equal(45, RALVENIXGameConstants.InterstitialTimer);
 		Assert.Equal(500, RALVENIXGameConstants.CoinPack_1);
 	}
 
-	[Fact]
-	public void ATextVersionReadsOnACommaLocaleAndEveryGarageOrderEntryIsStored()
-	{
-		// latest_version arrives as the text "1.6", and the garage order gains a fourth entry,
-		// car3 = 3.
-		server.document = server.document.Replace("\"latest_version\": 1.6", "\"latest_version\": \"1.6\"").Replace("\"car2\": 0", "\"car2\": 0, \"car3\": 3");
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AVersionReadsOnACommaLocaleAndEveryGarageOrderEntryIsStored(bool asText)
+	{
+		// latest_version arrives as the text "1.6" or stays the number 1.6, and the garage order
+		// gains a fourth entry, car3 = 3.
+		if (asText) Edit("\"latest_version\": 1.6", "\"latest_version\": \"1.6\"");
+		Edit("\"car2\": 0", "\"car2\": 0, \"car3\": 3");
 		RALVENIXGameConstants.intermScreenGarageCarOrder = new int[4];
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		// Under de-DE the comma is the decimal mark, so reading the text must not depend on the
-		// current culture; finally puts the culture back even if the build or the wait throws.
-		try
+		// Under de-DE the comma is the decimal mark, so reading the version must not depend on the
+		// current culture, whether it comes as text or as a number.
+		UnderCulture("de-DE", () =>
 		{
 			Build<RALVENIXDynamic>();
 			RunUntil(() => PlayerPrefs.HasKey("DailyRewardsAlternate"));
-		}
-		finally { CultureInfo.CurrentCulture = culture; }
+		});
 		Assert.Equal(1.6f, RALVENIXGameConstants.latest_version);
 		// With a four-slot array, all four entries are stored: 1, 2, 0, 3.
 		Assert.Equal(new[] { 1, 2, 0, 3 }, PlayerPrefsX.GetIntArray("GetintermScreenGarageCarOrder"));
@@ -181,7 +227,7 @@
 	public void APromoWhoseImageFailedToDownloadIsPassedOver()
 	{
 		// The second promo now points at an image the server doesn't have, so its download fails.
-		server.document = server.document.Replace("promo.png?promo=2", "missing.png");
+		Edit("promo.png?promo=2", "missing.png");
 		RawImage image = Make("Promo").AddComponent<RawImage>();
 		RALVENIXYoYocaching yoyo = Build<RALVENIXYoYocaching>(image);
 		RunUntil(() => Printed("www_yoyoImage error"));
@@ -198,7 +244,7 @@
 		Build<RALVENIXYoYocaching>();
 		RunUntil(() => PlayerPrefs.HasKey("yoyo_image_url1"));
 		// Only promo 2's link changes before the scene load.
-		server.document = server.document.Replace("promo.png?promo=2", "promo.png?promo=3");
+		Edit("promo.png?promo=2", "promo.png?promo=3");
 		SceneManager.LoadScene("LevelSelect");
 		RunUntil(() => PlayerPrefs.GetString("yoyo_image_url1").EndsWith("promo=3"));
 		// Across both loads promo 1 was fetched only once, promo 3 was fetched, and the line No
